A PBX setup that has been edited can only be put back as a whole. If someone changes the busy extension and the DDI extension and then regrets one of them, ResetChanges throws both away, and nothing tells a screen which settings differ from the loaded ones. Callers should be able to ask for the names of the changed settings and to undo a single one by its property name. Undoing the last difference should leave a Modified object Unchanged, so it is not saved needlessly. Asking to undo a name that is not a PBX setting should be an ArgumentException. ResetChanges and the existing notifications stay as they are.

The object already holds everything needed to answer "what did I change?". It keeps the reference passed to the copy constructor in mobilePBXSetupData, and the comments there say ResetChanges returns to those values. What it lacks is any finer use of that reference. Undo is all or nothing, and the only public sign of an edit that outlasts its PropertyChanged event is ObjectState, which says that something changed but not what.

The state mark is also one-way. The condition in NotifyPropertyChanged moves an Unchanged object to Modified on any property other than ObjectState, and nothing in that condition moves it back. So a user who edits a field and then types the old text in again still holds a Modified object, although its values match the loaded ones. I do not want to change that for plain assignment, because callers may depend on it, but an explicit undo of one setting is a good moment to clear the mark.

Take a setup loaded with BusyExtension "100" and DDIExtension "300", in state Unchanged. The user sets them to "200" and "301". Today the object is Modified and the caller cannot learn which two settings moved. The one undo on offer, ResetChanges, puts back "100" and "300" together, so keeping "301" means remembering it and typing it again.

With the new methods, GetChangedProperties on that object names BusyExtension and DDIExtension. ResetProperty("BusyExtension") puts "100" back and leaves "301" alone; one difference remains, so the state stays Modified. ResetProperty("DDIExtension") then restores "300", finds no differences left, and sets the state to Unchanged.

I compare against the kept DTO on demand instead of recording old values as edits happen. Recording would mean touching every setter and keeping a second copy of the truth in step with ResetChanges. Comparing needs no bookkeeping, and it gives the right answer when a user types the old value back by hand: the setting simply drops out of the list, even though the object still carries its Modified mark.

For the comparison I want one table from property name to a function that reads the value, so the same function reads both the current object and the kept DTO. Reflection over the DTO would be shorter, but it would also pick up whatever else the DTO declares, such as identifiers it probably has, and those are not settings a user undoes. An explicit table states which ten are meant. Writing a value back goes through a switch with ordinary property assignments, so a renamed property breaks the build there. The cost is that a new setting has to be added in both places, and the comment on the table says so.

The values are of three kinds: strings, booleans and the nullable Timeout. Read as object, they compare correctly with the static object.Equals, including when one side or both are null. A Timeout that goes from null to 30 is reported, and undoing it gives null again. A null string and an empty string count as different, which I think is right, because putting back exactly what was loaded is the point.

Because ResetProperty assigns through the public properties, bound controls and other listeners hear about the restored value the way they hear about any edit. That matters in this program: Mobile subscribes to PropertyChanged on the setup it holds, so a silent write to a backing field would leave it uninformed. When the last difference goes, the ObjectState assignment follows the value, so listeners should see the setting first and the state second.

The state rule needs care. I clear the mark only if the object was Modified before the undo. An Added object has to stay Added, which matches what the ResetChanges comment promises. For any state other than Modified, ResetProperty does not assign ObjectState at all. This is narrower than ResetChanges, where every state except Added becomes Unchanged; undoing one field should not quietly cancel some other pending state.

There is a less obvious reason for looking at the state beforehand. A caller can use SetObjectState to mark an edited object Unchanged, probably after a save, and the kept DTO still has the values from before. Undoing a setting then moves it away from what was just marked clean. The assignment marks the object Modified, as the condition in NotifyPropertyChanged does for any edit, and since it was not Modified beforehand the mark survives. Clearing it there would hide a real change from the next save.

That does not solve everything about an ageing baseline. If such an object is edited again before the undo, it is Modified when ResetProperty starts, and reaching the loaded values will make it Unchanged even though they may not be the last saved ones. ResetChanges already refills from the same old object and also ends Unchanged, so the two at least agree. Moving the baseline after a save would change what ResetChanges gives existing callers, so I leave it and word the comments in terms of the object passed to the constructor, not the last save.

An object built with the parameterless constructor has no kept DTO. The field comment says ResetChanges does nothing there, and the new methods follow: the list is empty, and ResetProperty returns once the name has been accepted. A setting that does not differ also returns early, so an object handed in as Modified with no differences keeps its state when someone undoes an untouched field. An unknown name is different, because it is a mistake in the calling code. Ignoring "BusyExtention" would look like a button that does not work, so it throws an ArgumentException, and the check comes first so that the mistake shows even without a kept DTO.

I also considered a bindable property for the list of changes. It would need its own PropertyChanged event on each edit, and the handler in Mobile would start receiving events it does not get today. A method avoids that, and a screen can call it whenever a setting's event arrives. Existing members keep their signatures, both constructors Mobile uses are untouched, and only comments change around the old code. The ObjectState comment does need widening, since it names SetObjectState as the only way for outside code to change the state.

Tests should pin down the two-field example above, including the state after each step and the fact that the second value survives the first undo. Beyond that I would cover a boolean and a null Timeout, an Added object that stays Added, an object marked Unchanged through SetObjectState that becomes Modified when a setting is undone, the parameterless case, and the exception for an unknown name. One test should run every name in the table through a change and an undo, because a setting present in the table but absent from the switch is the likeliest later slip. The list should be compared without regard to order, since a dictionary makes no promise about it.

@@ -4,8 +4,11 @@
  * NotifyPropertyChanged. That method raises the event and moves an Unchanged object to Modified.
  * The constructors keep IsInitialized false while the base values are filled in, so loading raises
  * no events and leaves the state as given. The DTO passed in is kept so ResetChanges can refill
- * the properties from it and clear the Modified mark.
+ * the properties from it and clear the Modified mark. GetChangedProperties compares with the same
+ * DTO, and ResetProperty takes a single value back from it.
  */
+using System;
+using System.Collections.Generic;
 using Mobiles.Contracts.DTOs;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Holds the reference passed to the copy constructor, and ResetChanges returns to these
         /// values. It stays null for an object built with the parameterless constructor, and then
-        /// ResetChanges does nothing.
+        /// ResetChanges does nothing, GetChangedProperties is empty and ResetProperty restores
+        /// nothing.
         /// </summary>
         private MobilePBXSetupDTO mobilePBXSetupData = null;
         /// <summary>
@@ -26,6 +30,24 @@
         /// state is set without going through the setter.
         /// </summary>
         private MobilesObjectState objectState = MobilesObjectState.Unchanged;
+        /// <summary>
+        /// The settings that can be compared and undone one at a time, by property name. A new
+        /// setting needs an entry here and a case in ResetProperty.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MobilePBXSetupDTO, object>> settingReaders =
+            new Dictionary<string, Func<MobilePBXSetupDTO, object>>
+            {
+                { "GoToExtension", s => s.GoToExtension },
+                { "BusyExtension", s => s.BusyExtension },
+                { "DNDExtension", s => s.DNDExtension },
+                { "UnavailExtension", s => s.UnavailExtension },
+                { "DDIExtension", s => s.DDIExtension },
+                { "DDIUnavailExtension", s => s.DDIUnavailExtension },
+                { "ShowHiddenNumber", s => s.ShowHiddenNumber },
+                { "RingDual", s => s.RingDual },
+                { "CID", s => s.CID },
+                { "Timeout", s => s.Timeout }
+            };
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -57,7 +79,7 @@
         /// <summary>
         /// The state is set after the refill, so if the refill's setter calls mark an Unchanged
         /// object Modified, it still ends Unchanged. An Added object stays Added; any other state
-        /// becomes Unchanged.
+        /// becomes Unchanged. ResetProperty undoes one setting only.
         /// </summary>
         public void ResetChanges()
         {
@@ -72,6 +94,81 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings whose current value differs from the object passed to the copy
+        /// constructor, in no promised order. Empty when there is no such object.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (this.mobilePBXSetupData != null)
+            {
+                foreach (var setting in settingReaders)
+                {
+                    if (!object.Equals(setting.Value(this), setting.Value(this.mobilePBXSetupData)))
+                    {
+                        changed.Add(setting.Key);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its value in the object passed to the copy constructor. A
+        /// Modified object becomes Unchanged once no setting differs any more. An object that was
+        /// not Modified beforehand never has its mark cleared here: one set to Unchanged after an
+        /// edit becomes Modified, because the undo moves it away from the values marked clean.
+        /// </summary>
+        public void ResetProperty(string propertyName)
+        {
+            if (!settingReaders.ContainsKey(propertyName))
+            {
+                throw new ArgumentException("Not a PBX setting: " + propertyName, "propertyName");
+            }
+            if (!this.GetChangedProperties().Contains(propertyName)) return;
+
+            bool wasModified = this.ObjectState == MobilesObjectState.Modified;
+            switch (propertyName)
+            {
+                case "GoToExtension":
+                    this.GoToExtension = this.mobilePBXSetupData.GoToExtension;
+                    break;
+                case "BusyExtension":
+                    this.BusyExtension = this.mobilePBXSetupData.BusyExtension;
+                    break;
+                case "DNDExtension":
+                    this.DNDExtension = this.mobilePBXSetupData.DNDExtension;
+                    break;
+                case "UnavailExtension":
+                    this.UnavailExtension = this.mobilePBXSetupData.UnavailExtension;
+                    break;
+                case "DDIExtension":
+                    this.DDIExtension = this.mobilePBXSetupData.DDIExtension;
+                    break;
+                case "DDIUnavailExtension":
+                    this.DDIUnavailExtension = this.mobilePBXSetupData.DDIUnavailExtension;
+                    break;
+                case "ShowHiddenNumber":
+                    this.ShowHiddenNumber = this.mobilePBXSetupData.ShowHiddenNumber;
+                    break;
+                case "RingDual":
+                    this.RingDual = this.mobilePBXSetupData.RingDual;
+                    break;
+                case "CID":
+                    this.CID = this.mobilePBXSetupData.CID;
+                    break;
+                case "Timeout":
+                    this.Timeout = this.mobilePBXSetupData.Timeout;
+                    break;
+            }
+
+            if (wasModified && this.GetChangedProperties().Count == 0)
+            {
+                this.ObjectState = MobilesObjectState.Unchanged;
+            }
+        }
+
         private string goToExtension;
         public override string GoToExtension
         {
@@ -211,7 +308,7 @@
         /// <summary>
         /// AutoGenerateField=false keeps this bookkeeping property out of fields generated from
         /// DataAnnotations metadata. The setter is protected, so outside code changes the state
-        /// only through SetObjectState.
+        /// only through SetObjectState, ResetChanges and ResetProperty, or by editing a setting.
         /// </summary>
         [Display(AutoGenerateField=false)]
         public MobilesObjectState ObjectState {
@@ -242,7 +339,8 @@
                 // "ObjectState"; the name check stops that call from recursing. Example: on an
                 // Unchanged object, setting BusyExtension to "200" raises BusyExtension, then
                 // ObjectState, and leaves the object Modified. On an Added object only
-                // BusyExtension is raised.
+                // BusyExtension is raised. Setting the old value again does not clear the mark;
+                // ResetProperty does, once no setting differs from the kept DTO.
                 if (propertyName != "ObjectState" && this.ObjectState == MobilesObjectState.Unchanged)
                 {
                     this.ObjectState = MobilesObjectState.Modified;
